Code that displays or manages project objects can subscribe to changes of the read-only state and design mode, but not to changes of `IsDirty`. It has to poll the property, which is expensive on large trees and easy to forget. We want an object to notify subscribers when its `IsDirty` value really changes, whether through its own flag, a reset, an attached descendant's change, or a child being registered or unregistered. Loading and saving an object should give it at most one notification, at the end. Clones must not inherit subscribers, and objects nobody subscribes to should behave as before.

The dirty state changes silently today. The `IsThisDirty` setter returns when the value is the same and otherwise just stores it in `m_isDirty`. The `IsDirty` setter calls `ResetDirtyRecursive` when the object becomes clean, and then it ends. Neither setter tells anyone. Design mode already has the event `IsDesignModeChanged`, and `Clone` also clears `IsReadOnlyChanged`, so both of those states can be observed and the dirty state cannot.

The need is real because `IsDirty` is read from outside. The tree node code for tagged objects, for example, checks `oldObject.IsDirty`. A view that wants to show an unsaved marker has to decide for itself when to ask again, and it gets no hint when the change happens several levels below the object it displays.

The difficulty is that `IsDirty` is an aggregate. A container is dirty because of its own flag or because of some descendant, so a change in one object can change the answer of every owner above it. The reverse also holds: a child can become clean while its owner stays dirty because of a sibling. An event raised simply wherever `m_isDirty` is written would therefore miss owners in the first case and send false notifications in the second.

I want subscribers to hear about transitions of the value they can read. Each object with subscribers remembers the last value it reported in `m_reportedIsDirty`. After a change, `ReportDirtyState` reads `IsDirty`, compares it with the remembered value, and calls the handlers only if the two differ. The remembered value is set when the first handler subscribes, so it starts out equal to what that subscriber would read at that moment.

The alternative is to capture `IsDirty` for the whole owner chain before every change and compare it afterwards. That doubles the tree reads, and it reports twice when one change runs inside another. With a remembered value, a nested change updates the value and the outer pass finds nothing left to say. It also recovers on its own: if a derived class changes its state in a way I do not intercept, the next pass through that object still reports the difference.

Cost matters because the property is computed from the tree. `ReportDirtyState` returns at once when `m_isDirtyChanged` is null, so an object nobody watches has `IsDirty` evaluated by this mechanism only as part of the value of a watched owner above it. For a tree with no subscribers, setting a flag costs only a walk along the owners. This also helps registration from a derived constructor, because no virtual `IsDirty` is called on a half-built object that has no subscribers.

Take a clean container with two clean children and a handler on the container. Setting `IsThisDirty = true` on the first child today stores true and does nothing else, although the container now answers true. With the new lines the walk reaches the container, finds true against a remembered false, and raises `IsDirtyChanged` once. Setting the second child to true raises nothing, because the container's value is true both times.

Now assign `IsDirty = false` to that container. Today `ResetDirtyRecursive` runs and the setter ends in silence. In the new version the descendants are checked first through `ReportDirtyStateDownward`, and then the container and its owners are checked. The container goes from true to false and raises one event, and a handler on the first child also gets one. All of this happens after the reset has finished, so a handler never sees a half-cleaned subtree.

Registration and unregistration matter too, because a dirty child joining or leaving can change the container's value. `RegisterChild` reports after `child.OnRegistered()`, when the child is fully attached, and `UnregisterChild` reports last, after the possible `child.Dispose()`. A child that is unregistered but kept in the list for undo probably still counts towards the container's value, yet its own later changes do not reach the container, since it no longer has an owner. That is why the promise covers attached descendants only.

Loading and saving need special care. The hooks called from `CompleteLoading`, `CompleteSaving` and `CompleteSaved` probably register children or reset flags along the way, and a subscriber would see the marker flicker. I suspend reports on the object for the duration of the hook and report once afterwards. The walk up the owners stops at a suspended object, because its resume continues the walk from there. A counter is used rather than a flag, so that nested calls are safe, and the `finally` block makes sure that a failing hook does not leave the object silent.

One limit remains. If a sibling changes while an object is suspended, their common owner is evaluated straight away and may include the unfinished state of the suspended object. The owner is evaluated again on resume, so it ends up correct. Preventing this would mean suspending the whole owner chain, which would hide legitimate changes elsewhere in the project, and I do not think that is worth it.

On threading, the handler is fetched and the remembered value is updated under the `SyncRoot` lock, but `IsDirty` is read and the handlers are called outside it. Calling foreign code under the lock would invite deadlocks. It still has to be checked whether any derived class sets its dirty flag while already holding `SyncRoot`. In that case the lock must be reentrant once there is a subscriber, which it probably is.

`Clone` uses `MemberwiseClone`, so the new handler field and the suspension counter would be copied. Both have to be cleared next to the existing event resets, otherwise a clone would notify the source's subscribers, or would stay silent forever if it was taken during a load. The remembered value needs no reset, because the first subscription sets it. The new fields are marked `NonSerialized`, in line with the existing events. Two checks remain among the derived classes: whether one already declares a member called `IsDirtyChanged`, and whether one calls `ResetDirtyRecursive` directly, which would be reported only on the next pass.

Tests should pin down the two-children case with exactly one event, the reset case with one event each for the container and the child, and a dirty child being registered into and removed from a clean container. A hook that dirties and then cleans its object during `CompleteLoading` should produce no event, and one that leaves it dirty should produce exactly one. A clone of a watched object should raise nothing on the source's handler, and unsubscribing should stop the notifications.

@@ -79,6 +79,18 @@
         private IList<ProjectItemBoundObject> m_childItems;
         private PropertyChangedEventHandlerMap m_propertyChangedEventHandlerMap;
 
+        [NonSerialized]
+        private PropertyChangedEventHandler m_isDirtyChanged;
+
+        // The last IsDirty value known to subscribers. It is set by the first subscription and has
+        // no meaning while there are no subscribers.
+        [NonSerialized]
+        private bool m_reportedIsDirty;
+
+        // Greater than zero while loading or saving is in progress for this object.
+        [NonSerialized]
+        private int m_dirtyReportSuspendCount;
+
         #region Конструкторы
 
         /// <summary>
@@ -179,6 +191,9 @@
                 }
 
                 m_isDirty = value;
+
+                // The owners' IsDirty depends on this flag too.
+                ReportDirtyStateUpward();
             }
         }
 
@@ -301,6 +316,9 @@
             child.ChangeOwner( this );
             child.ChangeProjectItem( ProjectItem );
             child.OnRegistered();
+
+            // A dirty child makes this object and its owners dirty.
+            ReportDirtyStateUpward();
         }
 
         /// <summary>
@@ -353,6 +371,9 @@
             {
                 child.Dispose();
             }
+
+            // The removed child may have been the only dirty one.
+            ReportDirtyStateUpward();
         }
 
         /// <summary>
@@ -552,6 +573,40 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler IsDesignModeChanged;
 
+        /// <summary>
+        /// Событие изменения значения свойства IsDirty.
+        /// </summary>
+        /// <remarks>
+        /// Возникает только при действительной смене значения, как из-за самого объекта,
+        /// так и из-за его дочерних объектов. Во время загрузки и сохранения объекта
+        /// откладывается до их завершения.
+        /// </remarks>
+        public event PropertyChangedEventHandler IsDirtyChanged
+        {
+            add
+            {
+                // IsDirty walks the children, so it is read before the lock is taken.
+                bool isDirty = IsDirty;
+
+                using ( Lock lockObj = new Lock( SyncRoot ) )
+                {
+                    if ( m_isDirtyChanged == null )
+                    {
+                        m_reportedIsDirty = isDirty;
+                    }
+                    m_isDirtyChanged += value;
+                }
+            }
+
+            remove
+            {
+                using ( Lock lockObj = new Lock( SyncRoot ) )
+                {
+                    m_isDirtyChanged -= value;
+                }
+            }
+        }
+
         #endregion Обработчики событий
 
         #region Protected методы
@@ -577,7 +632,16 @@
             // Loading completes once per object; repeated calls after the first do nothing.
             if ( !m_isLoaded )
             {
-                OnCompleteLoading( loadingType );
+                // Subscribers see only the final dirty state, not the steps of loading.
+                SuspendDirtyStateReports();
+                try
+                {
+                    OnCompleteLoading( loadingType );
+                }
+                finally
+                {
+                    ResumeDirtyStateReports();
+                }
             }
         }
 
@@ -586,13 +650,29 @@
             // The save hook runs only when this object or a descendant has changes.
             if ( IsDirty )
             {
-                OnCompleteSaving( savingType );
+                SuspendDirtyStateReports();
+                try
+                {
+                    OnCompleteSaving( savingType );
+                }
+                finally
+                {
+                    ResumeDirtyStateReports();
+                }
             }
         }
 
         protected internal void CompleteSaved( SerializationType savingType )
         {
-            OnCompleteSaved( savingType );
+            SuspendDirtyStateReports();
+            try
+            {
+                OnCompleteSaved( savingType );
+            }
+            finally
+            {
+                ResumeDirtyStateReports();
+            }
         }
 
         #endregion Protected методы
@@ -613,6 +693,8 @@
                 retVal.m_propertyChangedEventHandlerMap = null;
                 retVal.IsReadOnlyChanged = null;
                 retVal.IsDesignModeChanged = null;
+                retVal.m_isDirtyChanged = null;
+                retVal.m_dirtyReportSuspendCount = 0;
                 retVal.Unregistered = null;
 
                 return retVal;
@@ -659,7 +741,12 @@
                 if ( !m_isDirty )
                 {
                     ResetDirtyRecursive();
-                }
+
+                    // Descendants are reported only after the whole subtree has been reset.
+                    ReportDirtyStateDownward();
+                }
+
+                ReportDirtyStateUpward();
             }
         }
 
@@ -1031,6 +1118,101 @@
 
         #region Приватные методы
 
+        /// <summary>
+        /// Сообщает подписчикам о смене IsDirty у данного объекта и всех его владельцев.
+        /// </summary>
+        private void ReportDirtyStateUpward()
+        {
+            for ( ProjectItemBoundObject current = this; current != null; current = current.Owner )
+            {
+                // A suspended object reports itself and its owners when it is resumed.
+                if ( current.m_dirtyReportSuspendCount > 0 )
+                {
+                    break;
+                }
+
+                current.ReportDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам о смене IsDirty у всех дочерних объектов.
+        /// </summary>
+        private void ReportDirtyStateDownward()
+        {
+            foreach ( ProjectItemBoundObject child in ChildItemsAsArray() )
+            {
+                child.ReportDirtyStateDownward();
+
+                if ( child.m_dirtyReportSuspendCount == 0 )
+                {
+                    child.ReportDirtyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Вызывает IsDirtyChanged, если IsDirty отличается от последнего сообщенного значения.
+        /// </summary>
+        private void ReportDirtyState()
+        {
+            // Without subscribers the children are not walked at all.
+            if ( m_isDirtyChanged == null )
+            {
+                return;
+            }
+
+            bool isDirty = IsDirty;
+            PropertyChangedEventHandler handler;
+
+            using ( Lock lockObj = new Lock( SyncRoot ) )
+            {
+                if ( m_reportedIsDirty == isDirty )
+                {
+                    return;
+                }
+
+                m_reportedIsDirty = isDirty;
+                handler = m_isDirtyChanged;
+            }
+
+            // Handlers run outside the lock and may change the dirty state again.
+            if ( handler != null )
+            {
+                handler( this, new PropertyChangedEventArgs( "IsDirty" ) );
+            }
+        }
+
+        /// <summary>
+        /// Откладывает сообщения о смене IsDirty данного объекта.
+        /// </summary>
+        private void SuspendDirtyStateReports()
+        {
+            using ( Lock lockObj = new Lock( SyncRoot ) )
+            {
+                m_dirtyReportSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Возобновляет сообщения о смене IsDirty и сообщает об итоговом состоянии.
+        /// </summary>
+        private void ResumeDirtyStateReports()
+        {
+            bool isResumed;
+
+            using ( Lock lockObj = new Lock( SyncRoot ) )
+            {
+                m_dirtyReportSuspendCount--;
+                isResumed = m_dirtyReportSuspendCount == 0;
+            }
+
+            if ( isResumed )
+            {
+                ReportDirtyStateUpward();
+            }
+        }
+
         private void DisposeRecursive()
         {
             foreach ( ProjectItemBoundObject child in ChildItemsAsArray() )
